Cloud save state for an app and player does not survive damage to its file. When the JSON is empty or unreadable, the service returns a blank state, and the next save writes over the damaged file, so everything recorded for that pair is forgotten. We want an unreadable state file to give back the state saved just before it, with a blank state only when that cannot be read either. A power cut soon after a save should be much less likely to cause such damage. A missing file must still mean a fresh start, and existing files must keep loading.

Get reads one file per app and player, and everything that can go wrong with that file ends the same way. If the read or the parse throws, the exception is logged and control falls through to a new CloudSaveLocalState carrying only the requested ids. The comment in the catch block says what follows: the fresh state replaces the unreadable file the next time it is saved. One bad file therefore becomes permanent loss of whatever was recorded for that pair.

Two inputs show it. Suppose 42_ab.json exists but has zero bytes. Deserialize throws on the empty text, one line is logged, and the caller gets a state with AppId 42 and PlayerUserId "ab" and nothing else. Suppose instead the file holds the literal text null. Deserialize returns null without throwing, the null check fails, and the caller gets the same blank state with nothing in the log.

Save already takes some care: it writes to a .tmp file and moves it over the target, which protects against a process that dies halfway through the write. It does not fully cover a power cut. File.WriteAllText hands the bytes to the operating system and returns, and the move can become durable before those bytes do. The result can be a file with the right name and empty or zeroed content, which is exactly the case Get handles worst.

So I want two things: a second copy to fall back on, and a new file that is really on the disk before it takes over the name. They belong together. If I only keep a copy, both the copy and the new file may still be sitting in the system cache when the power goes, and both can be lost at once. Flushing the .tmp file before anything else is touched means that, at any moment, at least one complete state should be on the disk.

The obvious shortcut is File.Replace, which swaps the files and keeps the old one as a backup in a single call. I decide against it because it rotates blindly. If the current file is the damaged one, the swap pushes the damage into the backup and destroys the only good copy. KeepPreviousState therefore reads the current file first and copies it only when it parses to a state. When it does not, the existing .bak stays as it is and only the main file is replaced.

The order inside Save matters too. The .tmp file is written and flushed first, then the current file is copied to .bak, then the move happens. I copy instead of moving the current file aside so that the main name never disappears between steps. If the copy is cut short, the .bak may be torn but the main file is still whole; if the process stops before the move, the main file still holds the old state.

That gives a missing main file a clear meaning. Save never leaves that gap itself, so absence means that nothing has been saved yet or that somebody removed the file. Today that yields a fresh state, and I keep it: Get consults the backup only when the main file exists. There is a trap here, though. If the file is deleted and a new history begins, an old .bak could resurface months later when the new file is damaged. KeepPreviousState closes that by deleting the backup whenever there is no main file to copy.

Is it right to hand out a state that is one save behind? I think so, because callers already live with that. A failed Save is logged and not reported, and the comment there says the next Get returns whatever was last written successfully. A recovered state looks just like that situation: older, but once true. How the sync logic weighs an older state against a blank one lives elsewhere and should be checked, but probably it treats it as an ordinary state that is behind.

With the new lines, say Save has stored state A and then state B for app 42 and player "ab". 42_ab.json holds B and 42_ab.json.bak holds A. If the main file is then emptied, ReadState logs the same unreadable message and returns null, the second ReadState parses the backup, and Get returns A. With the text null in the main file, Get also returns A, still without a log line. If the backup is missing or bad as well, the blank state comes back as it does now. Get does not repair the file, so an unparsable one is logged on every Get until the next Save replaces it.

Keeping the backup must not make saving more fragile. If the copy fails, for instance because another program holds the .bak open, that is no reason to refuse the new state, so KeepPreviousState catches and logs its own failure and Save carries on to the move. The price is an extra read and parse per save, plus the wait for the flush. These files should be small and saves are probably infrequent, so I accept that. A Save over a damaged file also logs the unreadable message once more.

The stored format does not move. SerializeToUtf8Bytes with the same JsonOptions gives the same indented camelCase JSON in UTF-8 without a byte order mark, as File.WriteAllText does. Files already on disk load as before, and the first save over one of them creates its backup. The public signatures stay as they are, so the singleton registration in the app and the test that passes its own directory keep compiling. The header and the class summary both describe what is on disk, so they need to mention the .bak file.

Tests should work on a temporary directory and pin the rules instead of the happy path alone. Save A then B, empty the main file, and expect A. Damage the main file, save C, and expect the .bak to hold A still. Delete the main file and expect a blank state even though a .bak exists; then save D, damage it, and expect a blank state and not A. The flush cannot be tested sensibly from there, so the comment on WriteToDisk has to carry its reason.

@@ -2,8 +2,10 @@
  * Persists each app and player's CloudSaveLocalState as indented camelCase JSON, one file per
  * pair, and keeps a machine-wide off switch as a marker file beside them. Get and Save share one
  * lock, so reads and writes through the same instance never overlap, and both log failures instead
- * of throwing. Get always returns a state: a missing, empty or unreadable file yields a fresh one
- * carrying the requested ids. The off switch is tracked only by whether the marker file exists.
+ * of throwing. Save keeps the last readable state as a .bak copy beside the file it replaces. Get
+ * always returns a state: a missing file yields a fresh one carrying the requested ids, and an empty
+ * or unreadable file yields the .bak copy, or a fresh one when that cannot be read either. The off
+ * switch is tracked only by whether the marker file exists.
  */
 using System;
 using System.IO;
@@ -14,10 +16,12 @@
 
 /// <summary>
 /// Keeps CloudSaveLocalState per app and player in {root}/CloudSaves/state/{appId}_{player}.json,
+/// the state saved before it under the same name plus .bak,
 /// and the machine-wide kill switch in {root}/CloudSaves/state/sync_disabled.
 /// </summary>
 public sealed class CloudSaveLocalStateService : ICloudSaveLocalStateService
 {
+    private const string BackupSuffix = ".bak";
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
     /// <summary>
     /// Guards Get and Save only; the off-switch methods run without it.
@@ -38,22 +42,32 @@
     {
         lock (_lock)
         {
-            try
+            var path = StatePath(appId, playerUserId);
+            // Save never leaves the main file missing, so a missing one means a fresh start and the
+            // backup is only consulted for a file that exists but cannot be read.
+            if (File.Exists(path))
             {
-                var path = StatePath(appId, playerUserId);
-                if (File.Exists(path))
-                {
-                    var state = JsonSerializer.Deserialize<CloudSaveLocalState>(File.ReadAllText(path), JsonOptions);
-                    if (state != null) return state;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The fresh state returned below replaces the unreadable file the next time it is
-                // saved.
-                GameLauncher.App.LogErrorToFile($"[CloudSaveState] Unreadable state for app {appId}: {ex.Message}");
+                var state = ReadState(path, appId) ?? ReadState(path + BackupSuffix, appId);
+                if (state != null) return state;
             }
             return new CloudSaveLocalState { AppId = appId, PlayerUserId = playerUserId };
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, holds no state or cannot be read.
+    /// </summary>
+    private static CloudSaveLocalState? ReadState(string path, long appId)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<CloudSaveLocalState>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            GameLauncher.App.LogErrorToFile($"[CloudSaveState] Unreadable state for app {appId}: {ex.Message}");
+            return null;
         }
     }
 
@@ -68,7 +82,8 @@
                 // Writing to a .tmp file and then moving it over the target replaces the old state
                 // only once the new JSON is fully written, so an interrupted write leaves the
                 // previous file in place.
-                File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(state, JsonOptions));
+                WriteToDisk(path + ".tmp", JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions));
+                KeepPreviousState(path, state.AppId);
                 File.Move(path + ".tmp", path, overwrite: true);
             }
             catch (Exception ex)
@@ -105,6 +120,37 @@
         }
     }
 
+    private static void KeepPreviousState(string path, long appId)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                // A backup without a main file belongs to a history that was removed.
+                File.Delete(path + BackupSuffix);
+            }
+            else if (ReadState(path, appId) != null)
+            {
+                // Only a readable file is copied, so damage never overwrites a good backup.
+                File.Copy(path, path + BackupSuffix, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing backup is no reason to refuse the new state.
+            GameLauncher.App.LogErrorToFile($"[CloudSaveState] Backup failed for app {appId}: {ex.Message}");
+        }
+    }
+
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        // Without this the later move can reach the disk before the content does, and a power cut
+        // then leaves an empty file under the final name.
+        stream.Flush(flushToDisk: true);
+    }
+
     private string StatePath(long appId, string playerUserId)
     {
         // Player ids are UUIDs; anything else is reduced to safe file-name characters.
